The Path of Valheiman tests mostly check one direction of each change. The ring's fill is checked at a single experience total. The level bar is shown again but never hidden a second time. Trinket is unlocked after the screen is built but never locked again. The under-bag cells are never unlocked or locked while the screen is open. Nothing confirms that turning the equipment system back on, or unloading the mod, puts the earlier state back.

Extend the tests so these round trips and the first level-up boundary are pinned down. Regressions in toggling and teardown should fail here, not in play.

The file already fixes a few facts about how the mod counts experience. The first test adds 130 and expects "Lv 2" with 30 of 200, which is a filled span of 54 degrees. The second test adds 100 and calls the result "level 2 with a point to spend". Together these imply that level 1 runs from 0 to 100 and level 2 from 100 to 300. That is all I need to write more ring cases without guessing at any other part of the curve.

Today the ring is sampled at exactly one point, 130. A bug that skipped the subtraction at a level-up would still pass. So would one that clamped the fill, or read the wrong threshold at level 1: any of those could give 30/200 at 130 and still be wrong at 0, at 99 or at exactly 100. I want a data-driven case over the boundary. Xunit is already imported, so a Theory with InlineData fits the file's tooling without a new dependency. It takes the experience to add, the expected level text and the expected fraction.

The rows I pick all follow from the two known facts:
- 0 gives "Lv 1" and an empty ring.
- 99 gives "Lv 1" and 0.99, which is 356.4 degrees.
- 100 gives "Lv 2" and 0, because the ring starts over on the level-up.
- 299 gives "Lv 2" and 199 of 200, which is 0.995 or 358.2 degrees.

All of these stay below 300, where a third level would begin. Its size I cannot derive, so I avoid it. The comparison stays the same as the existing one: 360 times the fraction against Span of Xp/XpCheio, to one decimal place. None of these values sits on a rounding edge. For 0, I skip the AddExperience call rather than depend on what adding zero does.

The first test also only goes half way with PovHideLevel. It checks that the CanvasGroup goes from alpha 0 with no raycasts to alpha 1 with raycasts the moment the setting is set to false, with no frames in between. The reverse is just as much a user-visible promise: turning the setting back on must hide the bar immediately. I add that, again with no Engine.Run between Set and the checks, to keep the same immediacy requirement.

After that I add 70 more experience to the same player. This brings the total to 200: still "Lv 2", now 100 of 200, so 180 degrees. This checks that the ring follows later gains within a level, not just the first one. The Theory rows cover fresh players, and this step covers a running one.

The first test opens by asserting the Xp part of the ring is off before the mod loads. The natural counterpart is that it is off again once Pov returns. That is where WithMod ends the mod's lifetime, so checks placed after the body see the game without the mod. I run a few frames after Pov and assert On(Ring + "Xp") is false. I also note this convention in the doc comment of Pov: assertions after the body see the mod unloaded again. Later tests should know that this is a deliberate use.

In the hosted-screen test, trinket is unlocked after the screen is built. The test then checks that Fechado turns off and the cell moves onto Pov_trinket. Locking it again is the other half. The loop in the same test already states the rule for any slot that has an anchor: the Fechado image is enabled exactly when locked, and the element is active exactly when unlocked. So after SetSlotUnlocked("trinket", false) and 20 frames, Fechado on Pov_trinket must be enabled and the trinket cell must be inactive. This comes before the experience gain, so the Botao_Level part is unaffected. Trinket's lock state plays no part in it.

The cells under the bag get the least coverage. The loop checks ring_left and wisp only in whatever state the player starts in. If both happen to start locked, the existing loop never checks that they sit under the bag once open. If they start open, it never checks that they close. I add a separate Fact that opens the hosted screen once. It then drives each of those two ids through locked and back to unlocked, and after each step it runs the same 20 frames the trinket check uses.

When locked, the anchor's Fechado is enabled and the cell is inactive. When unlocked, Fechado is off, the cell is active and parented to its anchor, and its box lies at or below the bottom of BandejaMochila. Its centre is also within half a unit of the anchor's centre. These are the loop's own thresholds, so the new test is no looser. I look the anchor up again by name each time instead of holding one reference. That is how the trinket check does it, and it does not assume the anchors survive a rebuild. I also assert that each anchor exists and hangs under Mochila before touching it, so a missing anchor fails with a clear message and not a null dereference.

A separate Fact is better here than growing the loop. The loop is about the screen as first built. Mixing lock changes into it would make the later slots' checks depend on frames run for earlier ones. Keeping the round trip in its own test keeps both readable. It also keeps the already long hosted-screen test from growing further.

The third test turns EquipmentSystemEnabled off and checks that ExtraSlots takes the rows back: active again, and a height of 6. The finally then turns the mod's system back on, but nothing checks what that does. I assert after the finally, once three more frames have run. ExtraSlots must be off again and the height back to 4 plus EquipmentGrid.ExtraRows, the same values the test checks right after loading. The finally stays as it is, so the setting is still restored when an earlier assertion throws. The new checks only run on the normal path, which is correct because they describe that path.

The same test starts by asserting that ExtraSlots is active with 6 rows before the mod loads. I mirror that after Pov returns. After three frames without the mod, ExtraSlots must be active and the inventory 6 rows high again. If teardown left the mod's row count behind, later tests in the same world would start from a wrong inventory. This is the place that should catch it.

The header comment at the top now says the tests also cover these round trips: hiding the bar again, locking slots again, switching the equipment system back on, and what unloading the mod leaves behind. It has to match the file's contents. No existing assertion is removed or weakened; every change only adds checks or whole cases.

The cases rely only on calls the file already makes in the same shapes: AddExperience, SetSlotUnlocked, Set, Engine.Run, Under, Cell, Box, On, Txt, Span, ExtraSlots.Active and GetHeight. No new import is needed.

@@ -4,7 +4,9 @@
  * where the hosted screen places each equipment cell, and how the mod's equipment switch hands the
  * extra rows back to ExtraSlots. Each test changes ExileProgress.Local or a config entry and then
  * runs Engine frames before asserting, so what is checked is the state after the plugin's
- * per-frame updates.
+ * per-frame updates. Each change is also taken back where the mod allows it (hiding the bar
+ * again, locking a slot again, switching the equipment system back on), and what the game looks
+ * like once the mod is unloaded is checked after Pov returns.
  */
 using System.Linq;
 using PathOfValheiman;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Runs body with PathOfValheimanPlugin loaded, also passing PovCompat and Compat to WithMod;
-    /// every mod-dependent assertion sits inside body.
+    /// every mod-dependent assertion sits inside body. Assertions placed after it see the game
+    /// with the mod unloaded again.
     /// </summary>
     static void Pov(System.Action body) => WithMod(typeof(PathOfValheimanPlugin), body, typeof(PovCompat), typeof(Compat));
 
@@ -64,6 +67,37 @@
             Set(Plugin.PovHideLevel, false);
             Assert.Equal(1f, cg.alpha);
             Assert.True(cg.blocksRaycasts);
+
+            // Turning it back on hides the bar again just as promptly.
+            Set(Plugin.PovHideLevel, true);
+            Assert.Equal(0f, cg.alpha);
+            Assert.False(cg.blocksRaycasts);
+
+            // 70 more puts the total at 200: still level 2, now 100 of 200, half the ring.
+            ExileProgress.Local.AddExperience(70);
+            Engine.Run(15);
+            Assert.Equal("Lv 2", Txt(Ring + "Xp/Nivel"));
+            Assert.Equal(360f * 0.5f, Span(Ring + "Xp/XpCheio"), 1);
+        });
+        // Once the mod is unloaded the ring's Xp part is off again.
+        Engine.Run(3);
+        Assert.False(On(Ring + "Xp"));
+    }
+
+    [Theory]
+    [InlineData(0, "Lv 1", 0f)]         // nothing earned: level 1, empty ring
+    [InlineData(99, "Lv 1", 0.99f)]     // one short of the first level-up
+    [InlineData(100, "Lv 2", 0f)]       // exactly on the level-up: the ring starts over
+    [InlineData(299, "Lv 2", 0.995f)]   // 199 of 200, one short of the next level
+    public void J27_ring_level_and_fill_follow_the_experience_total_across_the_first_level_up(int xp, string level, float fraction)
+    {
+        Pov(() =>
+        {
+            if (xp > 0) ExileProgress.Local.AddExperience(xp);
+            Engine.Run(15);
+            Assert.True(On(Ring + "Xp"));
+            Assert.Equal(level, Txt(Ring + "Xp/Nivel"));
+            Assert.Equal(360f * fraction, Span(Ring + "Xp/XpCheio"), 1);
         });
     }
 
@@ -118,6 +152,12 @@
             Assert.False(Under(Screen, "Pov_trinket").Find("Fechado").GetComponent<Image>().enabled);
             Assert.Equal(Under(Screen, "Pov_trinket"), Cell("trinket").transform.parent);
 
+            // Locking it again must, within 20 frames, turn Fechado back on and take the cell off.
+            ExileProgress.Local.SetSlotUnlocked("trinket", false);
+            Engine.Run(20);
+            Assert.True(Under(Screen, "Pov_trinket").Find("Fechado").GetComponent<Image>().enabled);
+            Assert.False(Cell("trinket").gameObject.activeSelf);
+
             ExileProgress.Local.AddExperience(100);     // level 2 with a point to spend
             Engine.Run(30);
             Transform level = Under(center, "Botao_Level");
@@ -133,6 +173,41 @@
     }
 
     [Fact]
+    public void J27_hosted_screen_closes_and_reopens_the_cells_under_the_bag_as_their_slots_lock_and_unlock()
+    {
+        Pov(() =>
+        {
+            Set(Plugin.PovScreen, true);
+            Open();
+            Transform bag = Under(Screen, "Mochila");
+            float bagBottom = Box(Under(bag, "BandejaMochila")).yMin;
+
+            foreach (string id in new[] { "ring_left", "wisp" })
+            {
+                Assert.NotNull(Under(Screen, "Pov_" + id));
+                Assert.Equal(bag, Under(Screen, "Pov_" + id).parent);
+
+                // Locked: the anchor shows Fechado and the cell is off.
+                ExileProgress.Local.SetSlotUnlocked(id, false);
+                Engine.Run(20);
+                Assert.True(Under(Screen, "Pov_" + id).Find("Fechado").GetComponent<Image>().enabled, id);
+                Assert.False(Cell(id).gameObject.activeSelf, id);
+
+                // Unlocked: Fechado clears and the cell sits on its anchor below the bag.
+                ExileProgress.Local.SetSlotUnlocked(id, true);
+                Engine.Run(20);
+                Transform anchor = Under(Screen, "Pov_" + id);
+                InventoryElement el = Cell(id);
+                Assert.False(anchor.Find("Fechado").GetComponent<Image>().enabled, id);
+                Assert.True(el.gameObject.activeSelf, id);
+                Assert.Equal(anchor, el.transform.parent);
+                Assert.True(Box(el.transform).yMax <= bagBottom, id);
+                Assert.True((Box(anchor).center - Box(el.transform).center).magnitude < 0.5f, id);
+            }
+        });
+    }
+
+    [Fact]
     public void J27_with_PovScreen_off_skin_and_screen_stay_off_and_its_equipment_switch_turns_our_extra_slots_off_and_back()
     {
         // Without the mod, ExtraSlots is active and the player inventory is 6 rows high.
@@ -162,6 +237,15 @@
                 Assert.Equal(6, P.GetInventory().GetHeight());
             }
             finally { PathOfValheimanPlugin.EquipmentSystemEnabled.Value = true; }
-        });
+
+            // Switched back on, the mod takes the rows from ExtraSlots again.
+            Engine.Run(3);
+            Assert.False(ExtraSlots.Active);
+            Assert.Equal(4 + EquipmentGrid.ExtraRows, P.GetInventory().GetHeight());
+        });
+        // Once the mod is unloaded, ExtraSlots is active again with its 6 rows.
+        Engine.Run(3);
+        Assert.True(ExtraSlots.Active);
+        Assert.Equal(6, P.GetInventory().GetHeight());
     }
 }
